The tribe relation tooltip trusts that its label and colour lists always have an entry for the contact bracket or ideology difference it is given. When one falls outside its list, building the tooltip dies on a bare index exception that names neither the list nor the tribes. A missing bar colour is the opposite: the bar silently turns magenta. We want the tooltip to survive such gaps, showing a readable placeholder for a missing label and uncoloured text for a missing colour, and the console to say what is missing. Tooltips with complete data must look as they do now.

The contact line takes a bracket index from GetBracketIndex and uses it directly on RelationContactLabelsKeys, then hands the same index to GetColorText, which uses it directly on the relation colours. The comment above it admits the assumption: both lists need an entry for every contact bracket. Nothing checks that. The ideology line has the same shape, with the full id picking the label and half the id, counted back from the end, picking the colour.

These lists are probably tuned by hand, so adding a bracket and forgetting a label or a colour is an easy slip. The result today is an out-of-range exception whose text says nothing about contact, ideology or the two tribes. It also leaves SetParameters halfway, so whatever comes later is skipped. The header promises that the trait view is always cleared, and an exception at this point probably breaks that promise too, though the order of the calls in SetupRelation needs checking.

The colour library lookup fails in the other direction. If "PCColorRelation" is absent, color simply keeps its magenta value and SetColors is called with it. Magenta is a sensible signal on screen, but nobody is told which asset name was looked up. I keep the fallback and add a warning that names the colour.

For the lists I check the index before each lookup instead of wrapping the calls in a try/catch. A catch around everything would have to handle different exception types for arrays and lists, could swallow an unrelated failure inside GetTranslationFromId, and would no longer know which index was bad. Clamping to the nearest entry is tempting but worse: it would show a plausible yet wrong contact level. So a missing label becomes "Unknown", and a missing colour leaves the translated text as it is, without a colour tag, because the words are still correct. The two label lists are measured with LINQ's Count(), which works whether they are arrays or lists; that is why System.Linq comes in. The colour list already offers Count.

Take a contact of 37.5 that lands in bracket 4 while there are only four contact labels. At present the lookup of entry 4 throws. With the check, the label is "Unknown" and the console says, after the tribe names, "no entry 4 in RelationContactLabelsKeys (4 entries) for contact 37.5". That points straight at the list to fix.

The ideology colour has a less obvious edge. With five colours, id 3 gives 5 - 1 - 1 = 3, as the comment explains, and that result is unchanged. Id 9 gives 5 - 4 - 1 = 0, the last one that works, while id 10 gives -1 and throws even if a label for 10 exists. This is why the colour check tests for negative indexes as well as for ones past the end. With the new check, id 10 shows its translated label uncoloured and logs the colour index -1. A negative id is stopped earlier, at the label check, because there is no label for it at all.

I log missing entries as errors, since until now they surfaced as exceptions and should not become quieter, and the bar colour as a warning because the bar is still drawn. A label or colour that is present follows the same path as before and yields the same string. A list that is null still fails as a null, which is a different mistake and not one I want to disguise as a missing entry. SetupRelation keeps its signature, so PCUITribesRelationView goes on passing its relation and difference flag unchanged.

A test should pin down an index one past the end of each label list, a colour index of -1 from a large ideology id, and a library without "PCColorRelation", checking both the resulting text or colour and the logged message. It should also assert that a contact and an ideology id with complete lists give exactly the coloured strings they give now, with nothing logged.

@@ -3,8 +3,10 @@
  * relation and writes both tribe names. SetParameters then turns the relation's 0–100 values into
  * slider fractions and coloured text lines. The trait view is always cleared. Text colours come
  * from the injected relations view's colour list, and the bar colour comes from the colour
- * library, with magenta as the fallback.
+ * library, with magenta as the fallback. A label missing from its list is shown as "Unknown" and
+ * a text whose colour is missing stays uncoloured; every missing entry or colour is logged.
  */
+using System.Linq;
 using PC.Citizens;
 using PC.Extensions;
 using PC.WorldView;
@@ -95,11 +97,23 @@
 				// One bracket index picks both the translated label and the colour, so the label
 				// key list and the colour list both need an entry for every contact bracket.
 				int bracketIndex = Relation.GetBracketIndex(contact, Defaults.Data.ContactInDistrictsBrackets);
+				int labelsCount = Defaults.Data.RelationContactLabelsKeys.Count();
+				if (bracketIndex < 0 || bracketIndex >= labelsCount)
+				{
+					return GetMissingLabel("contact " + contact, nameof(Defaults.Data.RelationContactLabelsKeys), bracketIndex, labelsCount);
+				}
+
 				return GetColorText(Defaults.Data.RelationContactLabelsKeys[bracketIndex].GetTranslationFromId(), bracketIndex);
 			}
 
 			string GetIdeologyLabel(int ideologyId)
 			{
+				int labelsCount = Defaults.Data.RelationIdeologyDifferenceLabelsKeys.Count();
+				if (ideologyId < 0 || ideologyId >= labelsCount)
+				{
+					return GetMissingLabel("ideology difference " + ideologyId, nameof(Defaults.Data.RelationIdeologyDifferenceLabelsKeys), ideologyId, labelsCount);
+				}
+
 				// The colour is counted back from the end of the colour list using half the id,
 				// while the label uses the full id. With five colours and id 3, 3/2 = 1, so the
 				// colour is index 5 - 1 - 1 = 3.
@@ -110,8 +124,28 @@
 
 			string GetColorText(string text, int colorID)
 			{
-				string htmlStringRGB = ColorUtility.ToHtmlStringRGB(TribesRelationsView.GetRelationColors()[colorID]);
+				var colors = TribesRelationsView.GetRelationColors();
+				if (colorID < 0 || colorID >= colors.Count)
+				{
+					// The text is still right without its colour, so it is shown plain.
+					LogMissingEntry("text \"" + text + "\"", "the relation colours", colorID, colors.Count);
+					return text;
+				}
+
+				string htmlStringRGB = ColorUtility.ToHtmlStringRGB(colors[colorID]);
 				return "<color=#" + htmlStringRGB + ">" + text + "</color>";
+			}
+
+			string GetMissingLabel(string source, string listName, int index, int count)
+			{
+				LogMissingEntry(source, listName, index, count);
+				return "Unknown";
+			}
+
+			void LogMissingEntry(string source, string listName, int index, int count)
+			{
+				Debug.LogError("Tribe relation tooltip for " + Relation.Tribe1.GetName() + " with " + Relation.Tribe2.GetName()
+					+ ": no entry " + index + " in " + listName + " (" + count + " entries) for " + source);
 			}
 
 			int friendship = Mathf.RoundToInt(Relation.GetValue());
@@ -147,6 +181,10 @@
 			{
 				color = colorAsset.GetMainVariant().Color;
 			}
+			else
+			{
+				Debug.LogWarning("Tribe relation tooltip: colour \"PCColorRelation\" is not in the colour library, using magenta for the bar");
+			}
 			ProgressBar.SetColors(color, color, Color.black);
 			ProgressBar.SetupMarker(-1);
 
